SpecialFeatureInformation stores whatever list is assigned to SupportedInDetectTypes or TISIds by reference. Two features given the same list therefore share it, and adding a detect type or TIS id to one silently changes the other. Reusing or clearing the source list afterwards also alters features that were already filled in.

Each feature should keep the values it had at assignment, independent of the list it was given. Changing a list after assigning it should no longer affect the feature. Adding through the getter, assigning null, and assigning a feature's own list back to it must keep working as today.

The two list properties, SupportedInDetectTypes and TISIds, have getters that hand out the live list and setters that store the given reference as it is. The comment on SupportedInDetectTypes says so openly: code can add to the list in place, and the setter swaps in the reference without copying. Each half is reasonable alone, but together they let one feature's data leak into another's.

The cause is that nothing decides who owns the list after an assignment. The caller still holds its reference, the feature holds the same one, and the getter passes it to anyone who asks. Because the getter is meant to be used for in-place additions, a write through one feature is normal use, and that write lands in every other place that holds the same list.

Take a list holding 3 and 7, assigned to TISIds on feature A and then on feature B. Under the present setter, A.TISIds.Add(9) makes both features read 3, 7, 9, although nobody touched B. With a copy made in the setter, A reads 3, 7, 9 and B still reads 3, 7. The caller's own list also stays at 3, 7, where today it grows to three values.

The second case is a caller that reuses one working list. It fills the list with 1 and 2, assigns it to SupportedInDetectTypes, then clears it and adds 4 for the next feature. Today the first feature ends up reading 4, because it never had values of its own. After the change it keeps 1 and 2. No exception marks the mistake today, so the wrong detect types would simply be used later on.

I want the copy in the setter and not in the getter. A getter that returned a copy would also stop the sharing, but it would break the documented in-place use: a call such as TISIds.Add would change a temporary list and lose the value without any sign. The constructor gives each feature two new empty lists, which suggests that filling them through the getter is an expected way to build a feature. That path has to stay as it is.

Another possibility is to keep one list per feature for its whole life and have the setter clear and refill it. That would keep references taken earlier from the getter current after an assignment, which they are not today. However, it has no natural answer for null, which the setter accepts now, and it would empty the feature when its own list is assigned back, unless that case is treated separately. Storing a fresh copy changes less, so I prefer it.

Assigning a feature's own list back does need care with the copying approach too. Code may take the list from the getter, add 5, assign it back, and then add 6 through the same variable. Today the assignment has no effect and both values arrive. If the setter always copied, the variable would point at an abandoned list after the assignment and the 6 would be lost. The setter therefore compares references first and leaves the field alone when the given list is already the stored one.

Null stays as it is. The setter accepts it today and the getter then returns null, so the copy has to pass null through, because the List<int> constructor throws on a null collection. Turning null into an empty list might be kinder to readers, but it would change what the getter returns, and some code may treat null as a separate state. That is a different question from ownership, and I leave it alone.

The copy keeps the order and any repeated values, since constructing a List<int> from another list takes over its elements in sequence. The elements are ints, so there is nothing deeper to share, and a copy of the list is enough. Both setters need the same null handling, so I put it in one small private static method, CopyList, and both properties then behave alike.

One difference is deliberate, and callers can notice it. Code that assigns a list first and fills it afterwards through its own variable works today and will stop reaching the feature. Such code has to fill the list before assigning it, or add through the getter. Likewise, the getter no longer returns the same object that was assigned, unless that object was the feature's own list. Both setters are internal, so the places to check are probably confined to this assembly, and whoever builds these features there still has to be checked for the assign-then-fill order.

The comments have to follow the behaviour. The summary on SupportedInDetectTypes describes swapping in the reference, and the one on TISIds says the list is replaced by reference; both statements become false. I also want the ownership rule stated at the fields and in the header comment, because the getter still exposes the live list and the next reader should see that this is intended while sharing through the setter is not.

Tests should pin down the separation for both properties: one list assigned to two features, an addition through one getter, and the other feature and the source list unchanged. A second test should clear the source after assignment and expect the feature to keep its values in order, including a repeated value. Two more should cover the cases that must not move: null assigned and read back as null, and a feature's own list assigned back with the getter still returning the same instance. An addition through the getter after a normal assignment should also still be visible on the next read.

@@ -3,7 +3,9 @@
  * also carries a resource id, two GUIDs, a config TIS value, assembly names and two lists of ints
  * for detect types and TIS ids. Some properties have internal setters and some have public
  * setters. The three internal-only properties are hidden from the interface and serve code in the
- * same assembly.
+ * same assembly. Each object owns its two lists: a list given to a setter is copied, so features
+ * that are filled from one list stay independent of each other. The getters still hand out the
+ * live lists.
  */
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using System;
@@ -26,6 +28,10 @@
 
 		private Guid pageGuid;
 
+		/// <summary>
+		/// Both lists belong to this object alone. They are created in the constructor or copied in
+		/// a setter, and a list that came from elsewhere is never stored directly.
+		/// </summary>
 		private List<int> supportedInDetectTypes;
 
 		private List<int> tisIds;
@@ -41,8 +47,11 @@
 		private string resourceAssemblyName;
 
 		/// <summary>
-		/// The getter returns the live list, so code can add to it in place. The setter swaps in
-		/// the given reference without copying it, and a null value is accepted here.
+		/// The getter returns the live list, so code can add to it in place. The setter stores a
+		/// copy of the given list, so later changes to that list do not reach this feature, and
+		/// changes made through the getter do not reach that list. Assigning the list that the
+		/// getter returned leaves it in place. A null value is accepted here and is read back as
+		/// null.
 		/// </summary>
 		internal List<int> SupportedInDetectTypes
 		{
@@ -52,13 +61,16 @@
 			}
 			set
 			{
-				supportedInDetectTypes = value;
-			}
-		}
-
-		/// <summary>
-		/// This works the same way as SupportedInDetectTypes: the list is shared in place and
-		/// replaced by reference.
+				if (!ReferenceEquals(value, supportedInDetectTypes))
+				{
+					supportedInDetectTypes = CopyList(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This works the same way as SupportedInDetectTypes: the list from the getter can be
+		/// changed in place, and the setter stores a copy of any other list that it is given.
 		/// </summary>
 		internal List<int> TISIds
 		{
@@ -68,7 +80,10 @@
 			}
 			set
 			{
-				tisIds = value;
+				if (!ReferenceEquals(value, tisIds))
+				{
+					tisIds = CopyList(value);
+				}
 			}
 		}
 
@@ -199,5 +214,20 @@
 			this.supportedInDetectTypes = new List<int>();
 			this.tisIds = new List<int>();
 		}
+
+		/// <summary>
+		/// Makes the separate list that a setter stores. The order and any repeated values are
+		/// kept, and null stays null.
+		/// </summary>
+		/// <param name="source">The list given to the setter. It is only read here.</param>
+		/// <returns>A new list with the same values, or null if source is null.</returns>
+		private static List<int> CopyList(List<int> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return new List<int>(source);
+		}
 	}
 }
